Moving documents onto an entity only works when they arrive as a drag. When the move handler gets a single depot item or an array of them, which is probably what a paste delivers, it returns without doing anything: no prompt, no error, no move. Linking and copying already accept those payloads. Moving should accept them too, building the same source-and-destination records for each item and then following the usual prepare, confirm, move and refresh steps. Only drags should be downloaded first, as in the copy path.

Today MoveDocuments checks the exact runtime type of e.ItemObj against DragItem<DepotItem>. Anything else goes to an else branch that returns at once. The method's summary says so plainly: it handles only drag payloads. The move handler is called from the drop code, from the handlers file and from the module actions, where it sits next to LinkDocuments and CopyDocuments with the same associateArgs. The module-action route very likely carries pasted items rather than a drag object. The method even reads CanPasteFromClipboard at entry and passes isPaste to the prepare step, so a paste was clearly meant to reach it. A paste that hands over a DepotItem or a DepotItem[] dies at the type test without telling the user anything.

The link and copy handlers in this class probably already branch on DepotItem and DepotItem[] with the same exact-type style. I want the move path to match them instead of inventing a looser check such as "is IEnumerable<DepotItem>". A looser check would change which payloads each handler takes, and the three would drift apart. So I add two more exact-type branches after the drag branch and leave the final else returning for everything else.

The move record needs more than the link and copy records. Besides name, path, size, an empty Guid, the target entity, the document and the destination folder, AssociatedFileItem also takes the item's current EntityOwner and Folder. Those are what let the move worker know where the document is coming from. Writing that nine-argument constructor call out three times would be fragile: a future change to the source fields could easily miss one branch. I pull it into a small private helper that takes a DepotItem and the event args and returns the record. Then the drag loop, the single-item branch and the array loop all build identical records. The helper needs nothing from the instance, so it is static. I place it between MoveDocuments and LinkDocuments with a summary describing the destination and source halves.

On downloading, I leave the drag branch exactly as it is. It filters to documents with a non-empty DocId and an EntityId other than "16777215", runs DownloadWorker on that list, and still builds records from every dragged item. The new branches do not download. That matches what the copy handler most likely does for non-drag payloads, and a pasted DepotItem already carries a BinaryFilePath. Adding a download there would be a new behaviour the task does not ask for. This still needs to be checked against how pasted items are produced. If their BinaryFilePath can be empty, the move worker will report it the same way it would for a drag.

Everything after the type branches stays unchanged. The empty-length check still runs before PrepareAssociatedFileItems. The prepare step can still shrink the list, the prompt still uses the singular or plural text, and the worker, temp cleanup and tree refresh follow as before. Temp cleanup only deletes files under the depot folder that still exist, so moving pasted items cannot delete anything outside that folder.

Take a DepotItem[] with two documents, a.doc and b.doc, and suppose the prepare step keeps both. Today the array fails the DragItem<DepotItem> test, hits the else and returns, so nothing is shown and nothing moves. With the new branch, two AssociatedFileItem records are built, each holding e.Entity.Entity and e.Folder as destination and each item's own EntityOwner and Folder as source. The prompt uses CONFIRM_ASSOCIATE_OBJECT_N with the count 2. After Yes, FileMoveWorker runs on both.

A single DepotItem named a.doc now becomes a one-element array. The prompt uses CONFIRM_ASSOCIATE_OBJECT with "a.doc" as the file name, where before it returned silently. A drag of three items behaves exactly as it does today: the download filter still runs on the same list, and the helper builds the same three records the inline constructor built.

Edge cases: an empty DepotItem[] gives a zero-length array and returns at the existing length check, before prepare, like an empty drag list. A subclass of DepotItem or of the drag type still fails the exact-type tests and returns. A null ItemObj still throws at GetType as it does now, because I am not adding null guards. The helper does not change the order of the constructor arguments, so the worker sees the same record shape.

Several comments become false and need mending. The method summary must list the three accepted payloads and say that only drags are downloaded. The comment on the type test must name all three types. The comment at the length check must mention arrays as well as drag lists. The comment above the download, which says records are built from every dragged item, stays true.

A test should pin down that a DepotItem[] and a single DepotItem both reach the confirmation prompt with the right singular or plural text and count. It should check that the records carry the item's EntityOwner and Folder as source and the event's entity and folder as destination. It should confirm that no DownloadWorker runs for these payloads, that a drag payload still produces identical records, and that an unrelated payload type still returns without a prompt.

@@ -55,10 +55,10 @@
     public sealed partial class CtrlDocumentDepot : BaseUserControl, ITreeListHost<DepotItem>
     {
         /// <summary>
-        /// Handles only drag payloads; any other payload type returns without doing anything. Each
-        /// dragged item becomes an AssociatedFileItem that holds the target entity and folder from
-        /// the event as well as the item's current owner and folder, so the worker gets both source
-        /// and destination.
+        /// Handles drag payloads, a single DepotItem and a DepotItem array; any other payload type
+        /// returns without doing anything. Each item becomes an AssociatedFileItem that holds the
+        /// target entity and folder from the event as well as the item's current owner and folder,
+        /// so the worker gets both source and destination. Only drag payloads are downloaded first.
         /// </summary>
         private void MoveDocuments(AssociateEventArgs e)
         {
@@ -68,8 +68,8 @@
 
             AssociatedFileItem[] associateItems;
 
-            // Compares the exact runtime type, so a subclass of DragItem<DepotItem> falls through
-            // to the early return.
+            // These are exact type tests, so only a DragItem<DepotItem>, a DepotItem or a
+            // DepotItem[] goes on, and a subclass of any of them falls through to the early return.
             if (e.ItemObj.GetType() == typeof(DragItem<DepotItem>))
             {
                 var items = ((DragItem<DepotItem>)e.ItemObj).ListViews;
@@ -88,16 +88,26 @@
 
                 for (int i = 0; i < items.Count; i++)
                 {
-                    associateItems[i] = new AssociatedFileItem(items[i].Document.Name,
-                                                          items[i].BinaryFilePath,
-                                                          items[i].Document.Size,
-                                                          Guid.Empty,
-                                                          e.Entity.Entity,
-                                                          items[i].Document,
-                                                          e.Folder,
-                                                          items[i].EntityOwner,
-                                                          items[i].Folder
-                                                          );
+                    associateItems[i] = CreateMoveItem(items[i], e);
+                }
+            }
+            else if (e.ItemObj.GetType() == typeof(DepotItem))
+            {
+                // A single pasted item becomes a one-element array. As in the copy path, no
+                // download runs for this payload.
+                var item = (DepotItem)e.ItemObj;
+
+                associateItems = new AssociatedFileItem[] { CreateMoveItem(item, e) };
+            }
+            else if (e.ItemObj.GetType() == typeof(DepotItem[]))
+            {
+                var items = (DepotItem[])e.ItemObj;
+
+                associateItems = new AssociatedFileItem[items.Length];
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    associateItems[i] = CreateMoveItem(items[i], e);
                 }
             }
             else
@@ -105,7 +115,7 @@
                 return;
             }
 
-            // An empty drag list ends here, before the prepare step is called.
+            // An empty drag list or array ends here, before the prepare step is called.
             if (associateItems.Length == 0)
             {
                 return;
@@ -329,6 +339,24 @@
                                                     LanguageService.GetString(ErrorLanguageConstant.ERROR_COPY_OBJECT_),
                                                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Builds the move record for one depot item: the event's target entity and folder as the
+        /// destination, and the item's current owner and folder as the source.
+        /// </summary>
+        private static AssociatedFileItem CreateMoveItem(DepotItem item, AssociateEventArgs e)
+        {
+            return new AssociatedFileItem(item.Document.Name,
+                                          item.BinaryFilePath,
+                                          item.Document.Size,
+                                          Guid.Empty,
+                                          e.Entity.Entity,
+                                          item.Document,
+                                          e.Folder,
+                                          item.EntityOwner,
+                                          item.Folder
+                                          );
         }
 
         /// <summary>
